On the node canvas, Ctrl lets me build up a selection but never trim it. A Ctrl press on a node or wire that is already selected does nothing, so one wrong pick means clearing everything and starting over.

A Ctrl-click on a selected node or wire should take just that object out and leave the rest selected. A Ctrl press that turns into a drag must not change the selection, and a pixel or two of hand jitter should still count as a click, with the allowed travel adjustable in the inspector. Plain presses and Ctrl-adding stay as they are.

Select handles Ctrl in one direction only. When neither Ctrl key is down it clears selectedUIObjectsList, and afterwards it adds the pressed object if the list does not already contain it. With Ctrl held and the object already in the list, the clearing is skipped and the Contains test blocks the add, so the press has no effect. The gap is that missing case: a selectable that is still in the list at that point. It can only be there because Ctrl kept the list intact, so no second look at the keyboard is needed.

The simplest answer would be to toggle on the press itself: if the object is in the list, take it out at once. I don't want that. Update goes on to call OnDrag on the pressed object while the button is held, and node dragging probably consults the selection to move several nodes together, which would have to be checked in the node class. Removing the object on the press would make a Ctrl-drag start by dropping the very node under the pointer. So the press only remembers a candidate, and the release decides.

That needs a definition of a click. I record ScreenPointerPosition when the candidate is set and compare against it every frame, dropping the candidate once the distance exceeds a tolerance. Checking only at release would be less code, but a node dragged across the canvas and brought back to where it started would then be deselected, although the user clearly dragged it. The per-frame check sits ahead of the release branch, so the release frame's own position is judged too.

The tolerance is a public field next to connectionHitDistance, so it can be tuned in the inspector in the same way. It is measured in screen pixels because it is about the hand and the mouse, not about canvas zoom. Four pixels is a modest default. The comparison is strictly greater, so a travel of exactly 4 is still a click. The tolerance governs the selection only: dragging is not held back by it, so an object may still shift slightly during a shaky Ctrl-click, as it can today.

Take A, B and C selected, and a Ctrl press on B at (200, 150) released at (202, 151). Today the list holds A, B and C afterwards. With the change the travel is about 2.2 pixels, B is still the candidate at release, and A and C remain. If the same press ends at (230, 150), the travel is 30 pixels, the candidate is dropped on the way, and all three stay selected, just as now.

At release the deselection runs before the pressed object's OnPointerUp. Selecting already happens ahead of the callbacks on the press side, and anything reacting to the release then sees the final selection. Something may also have emptied the list while the button was held, so I set IsSelect to false only when Remove actually took the object out. Letting go of Ctrl before the mouse button makes no difference, since the intent was settled at the press.

The candidate must never outlive its press. Select clears it on its first line, before the early return for objects that are not selectable, so a press on a connection point cannot inherit one from an earlier press whose release was never seen. The summary on Select says that Ctrl adds to the selection, which becomes only half the story, so it has to describe the removal as well.

Tests should pin down a Ctrl-click on one of several selected objects removing only that one, a Ctrl-drag out and back keeping it, and travel exactly at the tolerance still deselecting. They should also confirm that a Ctrl press on an unselected object adds it and does not remove it again on the same release, and that a plain press on a selected object leaves it as the only one selected.

@@ -15,7 +15,17 @@
         /// <summary>Distance from a wire, in line space, that still counts as on it.</summary>
         public float connectionHitDistance = 4f;
 
+        /// <summary>
+        /// Pointer travel, in screen pixels, up to which a Ctrl press on a selected object still
+        /// counts as a click and deselects it on release.
+        /// </summary>
+        public float deselectClickTolerance = 4f;
+
         private I_UIC3_Object pressedObject;
+
+        // The selected object a Ctrl press landed on; null once the pointer has travelled too far.
+        private I_UIC3_Selectable deselectCandidate;
+        private Vector3 deselectPressPosition;
 
         public Vector3 ScreenPointerPosition => Input.mousePosition;
 
@@ -59,10 +69,13 @@
                 draggable.OnDrag();
             }
 
+            TrackDeselectCandidate();
+
             if (Input.GetMouseButtonUp(0))
             {
                 var released = pressedObject;
                 pressedObject = null;
+                ReleaseDeselectCandidate();
                 if (released is I_UIC3_Clickable clickable && !clickable.DisableClick)
                 {
                     clickable.OnPointerUp();
@@ -72,11 +85,13 @@
         }
 
         /// <summary>
-        /// A press on a node or wire selects it (Ctrl adds to the selection); a press on empty
-        /// canvas clears it; a press on a connection point leaves it as it is.
+        /// A press on a node or wire selects it (Ctrl adds to the selection, and a Ctrl-click on
+        /// a selected object takes it out on release); a press on empty canvas clears it; a press
+        /// on a connection point leaves it as it is.
         /// </summary>
         private void Select(I_UIC3_Object pressed)
         {
+            deselectCandidate = null;
             if (pressed != null && !(pressed is I_UIC3_Selectable)) return;
             bool add = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
             if (!add)
@@ -87,11 +102,35 @@
                 }
                 uicManager.selectedUIObjectsList.Clear();
             }
-            if (pressed is I_UIC3_Selectable selectable && !uicManager.selectedUIObjectsList.Contains(selectable))
-            {
-                selectable.IsSelect = true;
-                uicManager.selectedUIObjectsList.Add(selectable);
-            }
+            if (pressed is I_UIC3_Selectable selectable)
+            {
+                if (uicManager.selectedUIObjectsList.Contains(selectable))
+                {
+                    // Still selected here only when Ctrl kept the list; the release decides.
+                    deselectCandidate = selectable;
+                    deselectPressPosition = ScreenPointerPosition;
+                }
+                else
+                {
+                    selectable.IsSelect = true;
+                    uicManager.selectedUIObjectsList.Add(selectable);
+                }
+            }
+        }
+
+        // A press that travels past the tolerance is a drag, even if the pointer comes back.
+        private void TrackDeselectCandidate()
+        {
+            if (deselectCandidate == null) return;
+            float travel = Vector3.Distance(ScreenPointerPosition, deselectPressPosition);
+            if (travel > deselectClickTolerance) deselectCandidate = null;
+        }
+
+        private void ReleaseDeselectCandidate()
+        {
+            if (deselectCandidate == null) return;
+            if (uicManager.selectedUIObjectsList.Remove(deselectCandidate)) deselectCandidate.IsSelect = false;
+            deselectCandidate = null;
         }
 
         /// <summary>
